The calibration model exposes its base and level coordinates only as separate integers, so any code that wants points has to pair each x with its y by name. One wrong suffix produces a plausible but wrong point. Let callers read the base points, and the points of a chosen level, as ready-made x/y pairs. Reject unknown levels, and leave the JSON keys and existing properties unchanged.

Every coordinate here is its own int property, such as as_fishb_base_y4 or as_fishb_level3_y2, and nothing in the code ties an x to its y except the number at the end of the name. Whoever wants to work with points has to write that pairing by hand, and for the levels has to repeat it for each level number. Since every value is an int, the compiler accepts any mismatch. The model knows its own naming, so the pairing belongs here, stated once.

I want two read methods, GetBasePoints and GetLevelPoints, each returning an int[,] with one row per point, x in column 0 and y in column 1. Methods suit this better than properties: Json.NET serializes public properties by default, so a computed property would need an ignore attribute to stay out of the JSON, while a method never enters it. A small point class would read slightly better at the call site, but it adds a type for what is just two ints. Returning whole sets rather than one point by index also means the base group needs no argument and so has no bad index to handle.

Take a base with x4 at 40 and y4 at 7. Today a caller reads as_fishb_base_x4 and as_fishb_base_y4 separately, and typing y3 in the second read silently yields some other number. With the new method, row 3 of GetBasePoints is 40, 7. For level 3 with x1 = 5, x2 = 9, y1 = 2 and y2 = 6, GetLevelPoints(3) gives the rows 5, 2 and 9, 6. The row index starts at 0 while the names start at 1, which is easy to trip over, so the summary on the base method says which row holds which point.

The level number is the one input that can be wrong. Returning an empty or zero-filled array for level 0 or 4 would look like real calibration data, because 0 is also what an unset int holds, so I throw ArgumentOutOfRangeException instead. That needs the System namespace imported. Both methods build a fresh array on each call, so it is a snapshot: writing into it does not touch the model, and later property changes do not show up in it. No setter is involved, so reading points raises no change notification. The comment on level 3 describes what adding a level takes, and it has to mention the new method too, or a fourth level would be stored and yet rejected on reading.

A test should give all twenty values distinct numbers and check every row, since equal values would hide a swapped pair. It should also check that levels 0 and 4 throw, that changing a returned array leaves the properties alone, and that the serialized JSON still holds only the existing keys.

@@ -6,6 +6,7 @@
  * ModelBase.RaisePropertyChanged with a lambda naming the property and the backing field by
  * reference.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace NewClientWpf.Modules.Device.Model.AiParamConfig
@@ -88,6 +89,21 @@
             }
         
             /// <summary>
+            /// Returns a snapshot of the four base points, one row per point with x in column 0 and
+            /// y in column 1; row 0 holds x1/y1 and row 3 holds x4/y4.
+            /// </summary>
+            public int[,] GetBasePoints()
+            {
+                return new int[,]
+                {
+                    { _as_fishb_base_x1, _as_fishb_base_y1 },
+                    { _as_fishb_base_x2, _as_fishb_base_y2 },
+                    { _as_fishb_base_x3, _as_fishb_base_y3 },
+                    { _as_fishb_base_x4, _as_fishb_base_y4 }
+                };
+            }
+        
+            /// <summary>
             /// Each level block has the same four-field shape, x1, x2, y1, y2, with only the level
             /// number in the key changing; unlike the base group, x and y are interleaved per level
             /// rather than grouped.
@@ -165,7 +181,8 @@
         
             /// <summary>
             /// Level 3 is the last block; adding a level means copying one whole block and renaming
-            /// the key, property, field and lambda in all four properties.
+            /// the key, property, field and lambda in all four properties, then adding a case for it
+            /// to GetLevelPoints.
             /// </summary>
             private int _as_fishb_level3_x1;
             [JsonProperty("as_fishb_level3_x1")]
@@ -203,6 +220,25 @@
                 get { return _as_fishb_level3_y2; }
             }
         
+            /// <summary>
+            /// Returns a snapshot of the two points of level 1, 2 or 3, laid out as in GetBasePoints.
+            /// Any other level throws, since zeros could be mistaken for real values.
+            /// </summary>
+            public int[,] GetLevelPoints(int level)
+            {
+                switch (level)
+                {
+                    case 1:
+                        return new int[,] { { _as_fishb_level1_x1, _as_fishb_level1_y1 }, { _as_fishb_level1_x2, _as_fishb_level1_y2 } };
+                    case 2:
+                        return new int[,] { { _as_fishb_level2_x1, _as_fishb_level2_y1 }, { _as_fishb_level2_x2, _as_fishb_level2_y2 } };
+                    case 3:
+                        return new int[,] { { _as_fishb_level3_x1, _as_fishb_level3_y1 }, { _as_fishb_level3_x2, _as_fishb_level3_y2 } };
+                    default:
+                        throw new ArgumentOutOfRangeException("level");
+                }
+            }
+        
 
     }
 }
